Downloading the manual on a slow or shaky connection works badly. The whole file has to arrive within one overall time limit. When that limit runs out, the download vanishes without a word, exactly as if the user had cancelled. A connection that drops partway throws away everything received so far.

A slow but steady download should be allowed to finish, and a dropped or stalled one should carry on from where it stopped when possible. If it still fails, the user should get the browser fallback. Only a complete file should ever appear under the manual's name, and a failed download should leave an existing copy alone.

The present download calls `client.GetAsync(url, cancellationToken)` on a fresh `HttpClient` and copies the result into a `FileStream` opened on the final filename. `GetAsync` without a completion option reads the entire body into memory before it returns. The default `HttpClient` timeout of 100 seconds therefore covers the whole transfer, not just the wait for the server to answer. For a large document that is a speed requirement nobody intended.

What happens when the limit is hit makes it worse. The timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, and that handler only deletes the file. The user sees the busy indicator go away and nothing else. Every other failure handler around it opens the URL in the browser, so the one failure that a slow connection is most likely to produce is also the only one that offers no help.

Take a manual of 40,000,000 bytes on a line that delivers 200,000 bytes per second. It needs 200 seconds. Under the present lines the request is abandoned at 100 seconds with about half the data in memory, and the user is left with nothing. Under the new lines the 100 seconds apply only until the headers arrive. After that, each read has 30 seconds to produce something, so the transfer runs its 200 seconds and completes.

The simplest remedy would be a longer `client.Timeout`. I don't want that, because any fixed total is wrong for some combination of size and speed, and a dead connection would then hang for the full extended period. What separates a slow download from a broken one is whether bytes keep coming, so the limit belongs on each read. That requires `HttpCompletionOption.ResponseHeadersRead` and a copy loop of our own in place of `CopyToAsync`.

Once the body is streamed, a drop in the middle becomes something to recover from. `fetchToPartialFile` keeps one file stream open across attempts and uses its length as the resume position. If the connection breaks after 25,000,000 of the 40,000,000 bytes, the next request asks for the range starting at 25,000,000 and only the remaining 15,000,000 travel again. Today the same break discards all of it and goes to the browser.

Resuming is only safe if the file on the server is still the same one. I send `If-Range` with the strong entity tag from the latest full response, or its last-modified date when there is no such tag. A changed file then comes back as a full 200 response, and the stream is cut to zero before the copy starts over. With neither validator available, the request carries no range at all and the download restarts from the beginning. A partial response that starts at some other position is treated as an error, since appending it would silently corrupt the document.

I keep retries narrow. Only an `HttpRequestException` leads to another attempt, and the copy loop wraps failures of the read, and nothing else, in that type. A full disk raises an `IOException` from the write and goes directly to the existing handler, because asking the server again cannot fix it. An attempt that fails before any byte has been stored is not repeated either, so an offline machine still reaches the browser fallback at once. Otherwise there are up to five resumes with two seconds between them, which covers a short network outage without trapping the user.

Cancellation needs care here. A pending read on a network stream does not reliably observe its token on every runtime, and the `ServicePointManager` remark in this code suggests that .NET Framework probably matters. I therefore register the response's `Dispose` on the linked token, so both the stall limit and the user's cancel end a read that is already waiting. That can surface as several exception types, so the catch block checks the busy token first and turns a real cancel back into an `OperationCanceledException` before it considers a resume.

The outer handler for that exception then gets a filter on `cancellationToken.IsCancellationRequested`. A user cancel stays quiet. A timeout while waiting for headers no longer matches, falls through to the general handler, and is tracked and handed to the browser. This is a visible difference, and it is the one I want.

A connection can also close early without raising anything. I compare the stored length with the starting offset plus the announced content length, and a shortfall counts as an interruption, so it can be resumed. When the server announces no length, the check has nothing to compare and passes, which is no stricter than before.

The final name is the other weak point. `FileMode.Create` on the real filename truncates an existing copy immediately, and a process that dies during the copy leaves a fragment under a name that looks finished. I write to the same name with a `.part` suffix and move it into place only after a successful fetch. The stream is closed by then, because the fetch method owns it. An existing file is deleted just before the move, so a failed request or a cancelled download no longer costs the user the copy they had.

That changes the cleanup as well. The handlers, except the one for `UnauthorizedAccessException`, each call `File.Delete(filename)`, which would now hit the wrong file, and the cancelled `WebException` case skips its delete altogether. One `finally` block that removes the partial file covers all of them, including the early return after the folder prompt. It checks for existence first, because `File.Delete` throws when the directory itself is missing. If the delete fails, I only track it, since a leftover `.part` file is harmless and the next download to the same place overwrites it.

The copy loop uses `ConfigureAwait(false)`, as thousands of small reads should not each go through the UI thread. The methods that await it do not, so message boxes and the later opening of the file continue on the context they were started from. `AppModel` awaits `OpenManual`, and that contract is unaffected; it may simply wait longer on a slow line, with the busy token still able to stop it.

A test should use a small local server. It should pin down that a slow, steady body longer than the header limit completes, and that a connection cut midway yields a byte-identical file through a range request. It should also show that a changed entity tag restarts from zero, that a user cancel leaves neither a partial file nor a browser launch, and that a 404 leaves an existing manual untouched. The stall case deserves its own test on the runtime the application ships with, because that is where disposing the response during a read has to prove itself.

@@ -3,8 +3,9 @@
  * when needed. OpenManual checks the known filenames, ordered oldest to newest, against the disk
  * and asks the user before downloading the newest. It then opens the newest file found.
  * downloadManual streams the file under the busy indicator's cancellation token and falls back to
- * a folder the user picks when "../m/" can't be created. On failure it deletes the partial file
- * and hands the URL to the shell instead.
+ * a folder the user picks when "../m/" can't be created. The data goes to a ".part" file first,
+ * which is resumed after a dropped or stalled connection and gets its real name only once it is
+ * complete. On failure the partial file is deleted and the URL is handed to the shell instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using System.Windows.Threading;
 using CommonLib.HelperCode;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using Ookii.Dialogs.Wpf;
 
@@ -27,6 +29,18 @@
 
 public static class ManualHelper
 {
+    // Added to the filename while the download is incomplete, so that a fragment is never taken
+    // for a manual.
+    const string partialExtension = ".part";
+
+    // How often one download may pick up again after the connection was lost.
+    const int maxResumes = 5;
+
+    static readonly TimeSpan resumeDelay = TimeSpan.FromSeconds(2);
+
+    // The longest wait for the next piece of the file. There is no limit on the whole download.
+    static readonly TimeSpan stallTimeout = TimeSpan.FromSeconds(30);
+
     public static async Task OpenManual(string fileSize, string url, string[] knownFilenames, string fileType, string downloadWebSite, BusyStatus busy)
     {
         // The last entry is taken as the newest edition, so the array must not be empty or Last
@@ -136,20 +150,15 @@
 
                 using (var client = new HttpClient())
                 {
-                    // GetAsync reads the whole response body into memory before returning, and
-                    // ReadAsStreamAsync then reads from that buffer.
-                    using (var response = await client.GetAsync(url, cancellationToken))
+                    // A successful response means that the whole body is already in the partial
+                    // file. The client's own timeout only covers the wait for the headers.
+                    using (var response = await fetchToPartialFile(client, url, filename + partialExtension, cancellationToken))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            using (var source = await response.Content.ReadAsStreamAsync())
-                            using (var destination = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                            {
-                                // 81920 is the usual CopyToAsync buffer size. The busy token can
-                                // stop the copy partway, which lands in the
-                                // OperationCanceledException handler.
-                                await source.CopyToAsync(destination, 81920, cancellationToken);
-                            }
+                            // File.Move does not overwrite, so an existing copy goes first.
+                            File.Delete(filename);
+                            File.Move(filename + partialExtension, filename);
                             // only open the file here if the user had to specify the save directory; otherwise the caller opens it
                             if (folderBrowserDialog.SelectedPath != "")
                             {
@@ -170,39 +179,33 @@
                             // in case we downloaded an empty or other 'failed download'
                             Telemetry.Error("Failed to download manual", ("statusCode", response.StatusCode.ToString()), ("ReasonPhrase", response.ReasonPhrase), ("requestUrl", url));
                             MessageBoxHelper.Show(Translation._("There was an error downloading the {0}. Try going to {1} to download the latest {0}.", fileType, downloadWebSite) + Environment.NewLine + Environment.NewLine + response.ReasonPhrase + Environment.NewLine + url, "", MessageBoxButton.OK);
-                            // File.Delete does not throw when the file was never created.
-                            File.Delete(filename);
-                        }
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // A user cancel or an HttpClient timeout (TaskCanceledException derives from
-                // OperationCanceledException) quietly removes the partial file.
-                File.Delete(filename);
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a user cancel ends quietly. An HttpClient timeout is also an
+                // OperationCanceledException, but it goes on to the general handler below.
             }
             catch (IOException ex)
             {
                 Telemetry.TrackException(ex, true);
                 backupMethodDownloadManual(url, fileType, downloadWebSite);
-                File.Delete(filename);
             }
             catch (WebException ex)
             {
-                // A cancelled WebException is ignored, and its file is left alone.
+                // A cancelled WebException is ignored.
                 if (ex.Status != WebExceptionStatus.RequestCanceled)
                 {
                     Telemetry.TrackException(ex, true);
                     backupMethodDownloadManual(url, fileType, downloadWebSite);
-                    File.Delete(filename);
                 }
             }
             catch (HttpRequestException ex)
             {
                 Telemetry.TrackException(ex, true);
                 backupMethodDownloadManual(url, fileType, downloadWebSite);
-                File.Delete(filename);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -213,8 +216,139 @@
             {
                 Telemetry.TrackException(ex, true);
                 backupMethodDownloadManual(url, fileType, downloadWebSite);
-                File.Delete(filename);
-            }
+            }
+            finally
+            {
+                // After a success the partial file has been moved away and this does nothing.
+                deletePartialFile(filename + partialExtension);
+            }
+        }
+    }
+
+    // Downloads the url into partialFilename and returns the last response, which the caller
+    // disposes. An unsuccessful response is returned without its body being saved.
+    static async Task<HttpResponseMessage> fetchToPartialFile(HttpClient client, string url, string partialFilename, CancellationToken cancellationToken)
+    {
+        using (var destination = new FileStream(partialFilename, FileMode.Create, FileAccess.Write))
+        {
+            RangeConditionHeaderValue resumeCondition = null;
+            for (int resumesLeft = maxResumes; ; resumesLeft--)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                    {
+                        if (destination.Length > 0 && resumeCondition != null)
+                        {
+                            // If the file has changed on the server, If-Range makes it send the
+                            // whole new file instead of the rest of it.
+                            request.Headers.Range = new RangeHeaderValue(destination.Length, null);
+                            request.Headers.IfRange = resumeCondition;
+                        }
+                        response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    }
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The file comes from its beginning, so drop what we have.
+                            destination.SetLength(0);
+                            resumeCondition = getResumeCondition(response);
+                        }
+                        else if (response.Content.Headers.ContentRange?.From != destination.Length)
+                        {
+                            throw new InvalidDataException("The server resumed the download at the wrong position.");
+                        }
+                        await copyBody(response, destination, cancellationToken);
+                    }
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    response?.Dispose();
+                    // A cancel can surface as almost any exception, so check for it first.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Only a lost connection is worth another try, and only when there is
+                    // something to continue from.
+                    if (!(ex is HttpRequestException) || resumesLeft == 0 || destination.Length == 0)
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(resumeDelay, cancellationToken);
+            }
+        }
+    }
+
+    // Returns what identifies this exact version of the file, or null when the server doesn't say.
+    static RangeConditionHeaderValue getResumeCondition(HttpResponseMessage response)
+    {
+        var etag = response.Headers.ETag;
+        // Weak tags don't promise identical bytes.
+        if (etag != null && !etag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(etag);
+        }
+        var lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+    }
+
+    // Appends the response body to destination. Trouble with the connection is thrown as
+    // HttpRequestException; trouble with writing the file keeps its own type.
+    static async Task copyBody(HttpResponseMessage response, Stream destination, CancellationToken cancellationToken)
+    {
+        long? expectedLength = destination.Length + response.Content.Headers.ContentLength;
+        var buffer = new byte[81920];
+        using (var stallTimer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        // A read that is already waiting may ignore its token, so the response is disposed too.
+        using (stallTimer.Token.Register(response.Dispose))
+        using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        {
+            while (true)
+            {
+                int count;
+                try
+                {
+                    stallTimer.CancelAfter(stallTimeout);
+                    count = await source.ReadAsync(buffer, 0, buffer.Length, stallTimer.Token).ConfigureAwait(false);
+                    stallTimer.Token.ThrowIfCancellationRequested();
+                    // Time spent writing to the disk doesn't count as a stall.
+                    stallTimer.CancelAfter(Timeout.Infinite);
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpRequestException("The download was interrupted.", ex);
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        if (destination.Length < expectedLength)
+        {
+            throw new HttpRequestException("The connection closed before the whole file arrived.");
+        }
+    }
+
+    static void deletePartialFile(string partialFilename)
+    {
+        // File.Delete throws when the directory is missing, so check first.
+        if (!File.Exists(partialFilename))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(partialFilename);
+        }
+        catch (Exception ex)
+        {
+            // A leftover is harmless: the next download to the same place overwrites it.
+            Telemetry.TrackException(ex, true);
         }
     }
 
